The end-to-end job tests only pin the middle of each list behaviour. The tab test clicks Doc and never checks that Latest or Animation highlight themselves and clear the others. The filter test never switches back to Latest or picks category 1, and it never has fewer than twelve videos. The paging test always has three pages, so a single page and a page holding one card are never checked. A regression in any of these edges would pass unnoticed. The tests should cover them without loosening any existing check.

The tab test builds an app with two videos, one in category "1" and one in "2", clicks TabDoc, and asserts that Doc is the only entry of Lists still found. It also asserts that Doc holds video 2, that TabDoc has its Line marker and the (1, 0.8, 0) label colour, and that TabLatest has no marker and a white label. Only one tab is exercised, and only one other tab is checked as inactive. A fault that highlights the wrong tab when Animation or Latest is clicked, or that leaves TabDoc highlighted after another tab is chosen, would not be caught.

I want the same assertions to run for each tab the existing tests already name: Latest, Animation and Doc. The file uses xUnit, so turning the fact into a theory with InlineData rows is the natural form. It keeps the method name and the body, with the tab name as a parameter. Each row also carries the expected video numbers as an int array. Videos is already fed an array elsewhere through Enumerable.Range(...).ToArray(), so passing the array straight through fits how it is used. The expectations follow from the arguments "1" and "2": Latest shows videos 1 and 2, Animation shows 1, Doc shows 2.

For the "other tabs are inactive" half I iterate over the remaining tabs instead of hard-coding TabLatest. Every other tab then gets both checks, no Line and a white label. I limit that loop to a small second array of the three tab names the tests already click. Lists also holds Music, Action, Relax and Travel, but nothing in these tests clicks or reads a tab of those names. Reading their labels would assume scene objects I have no evidence for. A separate array keeps Lists unchanged, since the "only the clicked list is present" check still needs the full set.

The Doc row reproduces today's test exactly, so nothing is loosened. It now also checks TabAnimation as inactive. Take the Animation row: "click TabAnimation" must leave only "Animation" among Lists and Videos(1) as its cards. TabAnimation/Line must exist with the yellow label, and TabLatest and TabDoc must have no Line and white labels. Under the current test none of that is asserted.

The filter test builds fourteen videos: 1 to 10 in category "1" and 11 to 14 in "2". It clicks FilterLatest and expects videos 1 to 12, then clicks Filter2 and expects 11 to 14. It stops there. Two things are unpinned. Switching back to FilterLatest after a category filter should restore the first twelve rather than keep the category's result. Filter1 should return all ten of its videos. Ten is below twelve, so this says nothing about whether a category filter is capped, and I do not want to claim that either way. I extend the test with those two steps and mend its opening comment so it names the category 1 expectation.

The cap of twelve is only ever tested from above. With fewer videos than that, the Latest filter should simply show every one. I add a fact with five videos, three in "1" and two in "2". Filter2 should give Videos(4, 5), and FilterLatest afterwards should give Videos(1, 2, 3, 4, 5). This also covers switching from a category back to Latest on a short catalogue.

The paging test uses ten cards in category "1" at four per page, giving pages 1–4, 5–8 and 9–10. It walks down twice and up once and checks the arrows on the way. It never returns to the first page after moving. I add one more AnimationUp click at the end. It must show Videos(1, 2, 3, 4) again, with AnimationUp absent and AnimationDown present. The comment before those lines is updated to say that a second step back reaches the first page.

Two boundary counts matter for paging. With exactly four cards there is a single page that is both first and last, so by the rule the test comment states, neither arrow should be present. A lookup that treats "exactly one page full" as "more to come" would wrongly show a down arrow, and no current case catches that. With five cards the second page holds just video 5. After AnimationDown it should show Videos(5), with AnimationUp present and AnimationDown absent. An off-by-one in the page count would either drop video 5 or leave a down arrow to an empty third page. Each of these gets its own small fact, placed before the ten-card test so the paging cases sit together.

The App constructor is already called both with literal strings and with Enumerable.Repeat("1", n).ToArray(), so both new paging facts can use whichever form reads better. I use literals for four and Repeat for five, as the ten-card test does.

An alternative would be to fold the extra paging counts into one theory with a page table. The expectations for four and five cards differ in shape, though: no navigation at all versus a single step. Separate facts keep each assertion readable, in the way the existing tests are written. Similarly, I keep the longer filter sequence inside the existing fourteen-video test rather than building a second large app, since it reuses the same data.

None of this touches program code; it only adds cases. Existing assertions all remain: the Doc row keeps every original check, and the extended tests only append steps after their original assertions. The new tab row for Latest depends on clicking TabLatest while Latest may already be the starting view. The banner test already clicks TabLatest after TabAnimation, so that command is probably valid, but it still has to be checked that clicking the already-active tab keeps its highlight.

What the tests will now pin down is the following. Each of the three tabs highlights only itself. Filters restore twelve when switching back and show fewer when fewer exist. Paging handles exactly one page, a one-card last page, and a full round trip back to page one.

@@ -25,6 +25,9 @@
     /// </summary>
     static readonly string[] Lists = { "Latest", "Animation", "Doc", "Music", "Action", "Relax", "Travel" };
 
+    /// <summary>The tabs the tab test clicks; each one shows the list of the same name.</summary>
+    static readonly string[] Tabs = { "Latest", "Animation", "Doc" };
+
     [Fact]
     public void Catalogue_builds_every_card_then_shows_the_menu()
     {
@@ -54,32 +57,78 @@
         Assert.NotNull(Find("Menu"));
     }
 
-    [Fact]
-    public void Category_tab_shows_its_list_and_highlights_itself()
+    [Theory]
+    [InlineData("Latest", new[] { 1, 2 })]
+    [InlineData("Animation", new[] { 1 })]
+    [InlineData("Doc", new[] { 2 })]
+    public void Category_tab_shows_its_list_and_highlights_itself(string tab, int[] videos)
     {
         using var app = new App("1", "2");
-        app.Run("click TabDoc");
+        app.Run("click Tab" + tab);
         // Clicking a tab leaves only that category's list in the scene.
-        Assert.Equal(new[] { "Doc" }, Lists.Where(l => Find(l) != null));
-        Assert.Equal(Videos(2), Cards("Doc"));
-        // The active tab gets its Line marker and a (1, 0.8, 0) label colour, while the other tabs
-        // stay white without a marker.
-        Assert.NotNull(Find("TabDoc/Line"));
-        Assert.Null(Find("TabLatest/Line"));
-        Assert.Equal(new Color(1, 0.8f, 0), Get<Text>("TabDoc/Label").color);
-        Assert.Equal(Color.white, Get<Text>("TabLatest/Label").color);
+        Assert.Equal(new[] { tab }, Lists.Where(l => Find(l) != null));
+        Assert.Equal(Videos(videos), Cards(tab));
+        // The active tab gets its Line marker and a (1, 0.8, 0) label colour, while every other
+        // tab stays white without a marker.
+        Assert.NotNull(Find($"Tab{tab}/Line"));
+        Assert.Equal(new Color(1, 0.8f, 0), Get<Text>($"Tab{tab}/Label").color);
+        foreach (string other in Tabs.Where(t => t != tab))
+        {
+            Assert.Null(Find($"Tab{other}/Line"));
+            Assert.Equal(Color.white, Get<Text>($"Tab{other}/Label").color);
+        }
     }
 
     [Fact]
     public void Filters_show_twelve_latest_or_one_category()
     {
         // Fourteen videos: 1 to 10 in category 1 and 11 to 14 in category 2, so the Latest filter
-        // must stop at twelve and the category filter must return only the last four.
+        // must stop at twelve, the category 2 filter must return only the last four and the
+        // category 1 filter all ten of the first.
         using var app = new App(Enumerable.Range(1, 14).Select(i => i > 10 ? "2" : "1").ToArray());
         app.Run("click FilterLatest");
         Assert.Equal(Videos(Enumerable.Range(1, 12).ToArray()), Cards("Latest"));
         app.Run("click Filter2");
         Assert.Equal(Videos(11, 12, 13, 14), Cards("Latest"));
+        // Going back to the Latest filter brings the first twelve back.
+        app.Run("click FilterLatest");
+        Assert.Equal(Videos(Enumerable.Range(1, 12).ToArray()), Cards("Latest"));
+        app.Run("click Filter1");
+        Assert.Equal(Videos(Enumerable.Range(1, 10).ToArray()), Cards("Latest"));
+    }
+
+    [Fact]
+    public void Latest_filter_shows_every_video_when_there_are_fewer_than_twelve()
+    {
+        // Five videos: 1 to 3 in category 1 and 4 and 5 in category 2.
+        using var app = new App("1", "1", "1", "2", "2");
+        app.Run("click Filter2");
+        Assert.Equal(Videos(4, 5), Cards("Latest"));
+        app.Run("click FilterLatest");
+        Assert.Equal(Videos(1, 2, 3, 4, 5), Cards("Latest"));
+    }
+
+    [Fact]
+    public void Paging_of_four_cards_shows_no_arrows()
+    {
+        // Four cards fill exactly one page, which is both the first and the last.
+        using var app = new App("1", "1", "1", "1");
+        app.Run("click TabAnimation");
+        Assert.Equal(Videos(1, 2, 3, 4), Cards("Animation"));
+        Assert.Null(Find("AnimationUp"));
+        Assert.Null(Find("AnimationDown"));
+    }
+
+    [Fact]
+    public void Paging_of_five_cards_puts_the_fifth_alone_on_the_last_page()
+    {
+        using var app = new App(Enumerable.Repeat("1", 5).ToArray());
+        app.Run("click TabAnimation");
+        Assert.NotNull(Find("AnimationDown"));
+        app.Run("click AnimationDown");
+        Assert.Equal(Videos(5), Cards("Animation"));
+        Assert.NotNull(Find("AnimationUp"));
+        Assert.Null(Find("AnimationDown"));
     }
 
     [Fact]
@@ -97,9 +146,14 @@
         app.Run("click AnimationDown");
         Assert.Equal(Videos(9, 10), Cards("Animation"));
         Assert.Null(Find("AnimationDown"));
-        // Going back from the last page restores the middle page and its down arrow.
+        // Going back from the last page restores the middle page and its down arrow, and a
+        // second step back reaches the first page again without its up arrow.
         app.Run("click AnimationUp");
         Assert.Equal(Videos(5, 6, 7, 8), Cards("Animation"));
+        Assert.NotNull(Find("AnimationDown"));
+        app.Run("click AnimationUp");
+        Assert.Equal(Videos(1, 2, 3, 4), Cards("Animation"));
+        Assert.Null(Find("AnimationUp"));
         Assert.NotNull(Find("AnimationDown"));
     }
 
